The market list only works when the first "Init" reply is at least as long as every category reply that follows. If a category holds more goods than "Init" announced, or arrives before it, filling the list throws and the player sees a half-built page. A second "Init" also leaves the previous items in the scene with nothing able to remove them.

Make the list show every entry of any category reply, whatever came before it, with extra entries in their proper page positions even if the list has been dragged. A repeated "Init" should replace the old items, and tearing down a market that never received data should be harmless.

The list of item controllers, AllItems, gets its size from one place only: Create_all_Ietm, which runs for a reply named "Init". Every category reply goes through Create_Ietm, whose own comment says that it creates nothing and only shows or hides what is already there. After that, set_contents loops over the length of the incoming array and indexes AllItems with the same counter. The comment above that loop admits the consequence: AllItems must hold at least as many items as the array has entries. Nothing in these lines makes that true.

Take an "Init" whose GoodsList has 6 entries, followed by a "Hots" reply with 8. Today AllItems.Count is 6. Create_Ietm does what it can with those six, ItemsNums_2 becomes 8, the page count comes out as 2 and init_page_info is told about two pages. The fill loop then writes entries 0 to 5 and throws an ArgumentOutOfRangeException at AllItems[6]. The scroll bar data is computed after the loop, so it is never reached, and the screen is left with a page drag for two pages and goods on only one.

The order of replies matters in the same way. AllItems has no initial value, so a category reply that arrives before any "Init" hits a null reference as soon as Create_Ietm reads the count. M_Destroy has the same exposure, because it loops over AllItems.Count as well. C_Market calls M_Destroy on its model, so closing a market that never got a reply would fail during cleanup, which is a poor moment for it.

The third weakness is in Create_all_Ietm, which simply assigns a new ArrayList. On a second "Init" the old controllers drop out of the list while the objects they built stay under the page drag object. M_Destroy can only reach what AllItems still holds, so those objects can no longer be cleaned up from here, and they sit in the same positions as the new ones.

One way out is to clamp the fill loop to AllItems.Count. That stops the exception but silently hides goods while the page drag still promises a page for them, so it trades a loud failure for a quiet one. Another is to rebuild all items on every category reply. That is correct, but it throws away the reuse that Create_Ietm is clearly written for and makes each category press pay for a full set of objects. I prefer to keep the reuse and let the list grow when it is too short.

So the building loop moves into a method of its own, Add_Items, which starts at AllItems.Count and stops at the requested total. Create_Ietm calls it only when the list is shorter than the reply, and its show and hide loop then runs over the enlarged list. Create_all_Ietm becomes a clear followed by the same call. With AllItems starting as an empty list, a category reply that comes first is just the case where growth begins at zero.

For "Init" I keep a full rebuild instead of reusing items. The branch without a GoodsList asks for empty items by count and returns before anything is filled. If it reused controllers from an earlier reply, those would still carry the old goods. Clearing first means that an "Init" always yields fresh items, as it does now, only without leaving the previous set behind.

Position needs some care. Items are parented to Page_drag_Obj, and their coordinates come from StartPoint's world position. At the first build the drag object is presumably at rest, but an item added after the player has scrolled may be placed against a shifted parent. Whether Set_Pos writes a world or a local position is something I would still have to check in C_MarketItem, so I want a method that holds either way.

The answer is to remember the drag object's localPosition at the first build, put the object back there while new items are being built, and then restore it. With the parent at its original offset, a world position lands next to the older neighbours and travels with them on restore, and a local position gets the same numbers it would have had at the start. It also holds whether or not StartPoint is a child of the drag object. I use localPosition so that moving the whole window does not spoil the remembered value. All of this happens inside one call, so no frame is drawn in between.

With the 6 then 8 example, Create_Ietm now sees 6 < 8 and Add_Items builds indexes 6 and 7. Index 6 gets x at StartPoint minus 0.18 and y at StartPoint plus 3.7, the first slot of the second page. Index 7 gets x at StartPoint plus 2.62 on the same row. The fill loop finds all eight controllers and continues to the scroll bar, whose length is 3.5 times 2, or 7.

Since pages can now appear that "Init" never laid out, the page count and the positions have to agree on the page size. Today the count divides by a literal 6 while the positions use page_has_num, and a comment asks people to keep them in step. I compute the count from page_has_num with integer rounding up. The results match: 13 entries give 18 / 6 = 3, 8 give 13 / 6 = 2, and 0 gives 5 / 6 = 0. The ItemsNums_2 double and the nested ceiling calls are then no longer needed.

The "mask_screen_set_all_shield_open" notification follows the building loop today. I leave it at the end of Add_Items, because newly built items probably need the same masking as the first ones. An "Init" therefore still posts it every time, even for zero items. A category reply posts it only when it actually had to build something, so a reply that fits the existing list sends nothing extra.

For cleanup, the body of M_Destroy becomes a private Clear_Items, and M_Destroy calls it. I do not call M_Destroy from the "Init" path, because it is virtual and an override may well do final teardown that should not happen on a refresh. What C_Market gets from M_Destroy stays the same once items exist, and with an empty list it now does nothing.

Tests should pin the sequences as well as single replies: "Init" with 6 then a category with 8, then one with 2, then 8 again, checking that the list ends at eight items and that the last reply builds none. Others should cover a category before any "Init", two "Init" replies in a row leaving only the second set, and M_Destroy with no reply at all. The case most worth checking in a running scene is growth after dragging to another page, comparing the added items' local positions with those from an "Init" of the same length.

@@ -2,8 +2,9 @@
  * Runs a market list screen. Start registers this object for market notifications and for the four
  * category buttons, and each button press is posted as a "main_on_event" click naming its
  * category. A "HxMarketInit" reply named "Init" creates one C_MarketItem per entry, laid out in
- * pages of six. Later category replies reuse those items, hide the extras, fill them with data and
- * rebuild the page drag and scroll bar. _vnum records the selected category for the button
+ * pages of six, in place of any earlier items. Category replies reuse the items that exist, build
+ * the missing ones, hide the extras, fill them with data and rebuild the page drag and scroll
+ * bar. _vnum records the selected category for the button
  * highlight, and "MarketInfo" opens a C_MarketBuyInfo popup.
  */
 using System;
@@ -18,10 +19,16 @@
     public V_Market Viewer;
     public NotificationCenter Msger;
     /// <summary>
-    /// Item controllers, created only by an "Init" reply; category replies and M_Destroy use this
-    /// list, so an "Init" must come first.
-    /// </summary>
-    private ArrayList AllItems;
+    /// Item controllers in display order. An "Init" reply replaces them, and a category reply adds
+    /// to them when it has more entries; empty until the first reply.
+    /// </summary>
+    private ArrayList AllItems = new ArrayList();
+    /// <summary>
+    /// Local position of the page drag object when the first items were built. Later items are
+    /// built with the object back at this position, so that they line up with the first ones.
+    /// </summary>
+    private Vector3 drag_home;
+    private bool has_drag_home = false;
     /// <summary>
     /// Index of the highlighted button in Viewer's Type_button arrays: All 0, Hots 1, Groceries 2,
     /// Drugs 3. Init and MarketInfo leave it unchanged.
@@ -44,7 +51,7 @@
     [NonSerialized]
     private static float page_length = 3.7f;
     /// <summary>
-    /// Items per page; set_contents uses a literal 6 for the page count, so keep the two in step.
+    /// Items per page, used for both the item positions and the page count.
     /// </summary>
     [NonSerialized]
     private static int page_has_num = 6;
@@ -173,42 +180,41 @@
     private void set_contents(Notification e)
     {
         object EventParam = Reflect.field(e.data, "EventParam");
-        object itemsarry = null;
-        if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Init"))
-        {
+        // For category replies EventParam is the array itself.
+        object itemsarry = EventParam;
+        bool isInit = RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Init");
+        if (isInit)
+        {
+            itemsarry = Reflect.field(EventParam, "GoodsList");
             // Without a GoodsList, EventParam's "length" only sets how many empty items to create,
             // and the page setup below is skipped.
-            if (RuntimeServices.EqualityOperator(Reflect.field(EventParam, "GoodsList"), null))
-            {
-                int ItemsNums = RuntimeServices.UnboxInt32(Reflect.field(EventParam, "length"));
-
-                Create_all_Ietm(ItemsNums);
+            if (RuntimeServices.EqualityOperator(itemsarry, null))
+            {
+                Create_all_Ietm(RuntimeServices.UnboxInt32(Reflect.field(EventParam, "length")));
                 return;
             }
-            else
-            {
-                itemsarry = (Reflect.field(EventParam, "GoodsList"));
-                Create_all_Ietm(HxArray.getLength((Array)RuntimeServices.Coerce(itemsarry, typeof(Array))));
-            }
+        }
+
+        Array goods = (Array)RuntimeServices.Coerce(itemsarry, typeof(Array));
+        int ItemsNums = HxArray.getLength(goods);
+        if (isInit)
+        {
+            Create_all_Ietm(ItemsNums);
         }
         else
         {
-            // For category replies EventParam is the array itself, and existing items are shown or
-            // hidden to match its length.
-            itemsarry = (EventParam);
-            Create_Ietm(HxArray.getLength((Array)RuntimeServices.Coerce(itemsarry, typeof(Array))));
-        }
-        double ItemsNums_2 = HxArray.getLength((Array)RuntimeServices.Coerce(itemsarry, typeof(Array)));
-        // Page count is length/6 rounded up, e.g. 13 items give 3 pages and 0 items give 0.
-        int PageNum = (int)Mathf.Ceil((float)System.Math.Ceiling(ItemsNums_2 / 6));
+            Create_Ietm(ItemsNums);
+        }
+        // Page count is length/page_has_num rounded up, e.g. 13 items give 3 pages and 0 items
+        // give 0.
+        int PageNum = (ItemsNums + page_has_num - 1) / page_has_num;
         Viewer.Page_drag.init_page_info(PageNum, 1, page_length);
-        // Fills items in order, so AllItems must hold at least as many items as the array has
-        // entries.
-        for (int i = 0; i < ItemsNums_2; i++)
+        // Fills items in order; both calls above leave at least ItemsNums items in AllItems.
+        for (int i = 0; i < ItemsNums; i++)
         {
             
             C_MarketItem item = AllItems[i] as C_MarketItem;
-            item.Set_infoData(Viewer.Page_drag_Obj, HxArray.getChildByIndex((Array)RuntimeServices.Coerce(itemsarry, typeof(Array)), i));
+            item.Set_infoData(Viewer.Page_drag_Obj, HxArray.getChildByIndex(goods, i));
         }
               // Scroll length is 3.5 per page, e.g. 3 pages give 10.5.
               object[] scroll_bar_init_data = new object[]{3.5f * PageNum, page_length, 1};  
@@ -218,36 +224,67 @@
 
 
     /// <summary>
-    /// Replaces AllItems with a new list of ItemsNums items, positioned under the page drag object.
+    /// Destroys the items of any earlier reply and builds ItemsNums new, empty ones.
     /// </summary>
     private void Create_all_Ietm(int ItemsNums)
     {
-        AllItems = new ArrayList();
-
-
-        for (int i = 0; i < ItemsNums; i++)
-{
-
-    Vector3 pos;
-            // Example with i=7: 7%6=1 and 1%2=1 give start.x+2.8-0.18; 7/6=1 and 1/2=0 give
-            // start.y+3.7. With i=4: x is start.x-0.18 and y is start.y+2*1.2.
-            pos.x = Viewer.StartPoint.transform.position.x + i % (page_has_num) % 2 * V_length - 0.18f;
-            pos.y = Viewer.StartPoint.transform.position.y + i / page_has_num * page_length + i % (page_has_num) / 2 * H_length;
-            pos.z = 0;
-
+        Clear_Items();
+        Add_Items(ItemsNums);
+    }
+
+    /// <summary>
+    /// Position of the item with index i: two columns and three rows per page.
+    /// </summary>
+    private Vector3 get_item_pos(int i)
+    {
+        Vector3 start = Viewer.StartPoint.transform.position;
+        Vector3 pos;
+        // Example with i=7: 7%6=1 and 1%2=1 give start.x+2.8-0.18; 7/6=1 and 1/2=0 give
+        // start.y+3.7. With i=4: x is start.x-0.18 and y is start.y+2*1.2.
+        pos.x = start.x + i % (page_has_num) % 2 * V_length - 0.18f;
+        pos.y = start.y + i / page_has_num * page_length + i % (page_has_num) / 2 * H_length;
+        pos.z = 0;
+        return pos;
+    }
+
+    /// <summary>
+    /// Builds items at the end of AllItems until it holds ItemsNums of them, positioned under the
+    /// page drag object. Items that already exist are left alone.
+    /// </summary>
+    private void Add_Items(int ItemsNums)
+    {
+        Transform drag = Viewer.Page_drag_Obj.transform;
+        if (!has_drag_home)
+        {
+            drag_home = drag.localPosition;
+            has_drag_home = true;
+        }
+
+        // The list may have been dragged since the first items were built, so the drag object goes
+        // back to its first position while new items are placed.
+        Vector3 drag_now = drag.localPosition;
+        drag.localPosition = drag_home;
+        for (int i = AllItems.Count; i < ItemsNums; i++)
+        {
             C_MarketItem item = new C_MarketItem();
-            item.Build(Msger, Viewer.Page_drag_Obj.transform);
-            item.Set_Pos(pos);
+            item.Build(Msger, drag);
+            item.Set_Pos(get_item_pos(i));
             AllItems.Add(item);
         }
+        drag.localPosition = drag_now;
 
         NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", "Market_List_Show_Area");   
     }
     /// <summary>
-    /// Creates nothing: it shows the first ItemsNums items and hides the rest.
+    /// Shows the first ItemsNums items and hides the rest, after building any that are missing.
     /// </summary>
     private void Create_Ietm(int ItemsNums)
     {
+        if (AllItems.Count < ItemsNums)
+        {
+            Add_Items(ItemsNums);
+        }
+
         for (int i = 0; i < AllItems.Count; i++)
         {
             C_MarketItem item = AllItems[i] as C_MarketItem;
@@ -264,9 +301,17 @@
     }
 
     /// <summary>
+    /// Cleans up the market list; harmless when no reply has built any items.
+    /// </summary>
+    public virtual void M_Destroy()
+    {
+        Clear_Items();
+    }
+
+    /// <summary>
     /// Destroys each item's objects and empties the list.
     /// </summary>
-    public virtual void M_Destroy()
+    private void Clear_Items()
     {
         for (int i = 0; i < AllItems.Count; i++)
         {
